When Connect fails, the user message gives too little to act on. A refused logon only says to check the username and password, although the ODBC data source and ODBC credentials are part of the same logon. An exception shows only its outermost message, without saying what Connect was doing. The message should point at every setting involved, name those left blank, and for exceptions give the stage and the underlying cause. Passwords must never appear. Also, a server whose disposal fails during a full disconnect must not be reused by the next Connect.

Connect makes one Logon call with five values: the username, the password, the ODBC data source, the ODBC username and the ODBC password. When Logon returns false, the user reads "Connect failed: Check username and password". That text covers two of the five values. Someone with a mistyped data source name is sent to retype credentials that are already right.

Logon returns only a bool here, so Connect cannot know which value was refused. I should not pretend otherwise by guessing a cause. What Connect does know is the full set of values it passed and which of them are empty. An honest message therefore names all five settings, quotes the data source, and lists the blank ones. The quoted data source matters because a typing error in it is easy to spot once it is on screen.

The exception path has a different weakness. The catch block receives failures from parameter lookup, Server creation and Logon alike, as its comment says, and it reports all of them as "Connect failed: " followed by ex.Message. Nothing in that text tells the three stages apart. A bad installation and an unreachable data source can look equally vague to the person reading it.

The outermost message is also often the least useful one. If a static initialiser fails while Server is being created, .NET raises a TypeInitializationException whose own message only says that a type initialiser threw. The reason sits in InnerException. The full exception does go to PluginLogger.LogException, but the user message should carry the reason too.

The third problem is in Disconnect. It calls _obServer.Dispose() and only afterwards sets _obServer to null, inside a try whose catch logs the exception and carries on. If Dispose throws, the field keeps pointing at a half-disposed server. Connect creates a Server only when _obServer is null, so the next attempt logs on with the broken object. The comment after the failed logon promises that the next Connect starts from a new Server, and in this case the promise does not hold. The user would then see a second, misleading error that has nothing to do with the settings.

For the stages, I keep a local string called step in Connect, declared before the try so that the catch block can read it. It starts as the reading of the connection settings, changes just before the Server is constructed, and changes again just before Logon. The alternative is a separate try block around each stage, but that would repeat the logging, the full disconnect and the false result three times. One string keeps the single catch block and its existing order of calls.

The messages should use the names that the user sees on the settings, such as "ODBC DataSource", rather than ids such as "OdbcDataSource". Those names are literals in the CreateParameter calls today. Copying them into the messages would let the two drift apart, so I turn the three ODBC names into constants and use them in both places. The text passed to CreateParameter stays identical, so the host gets the same names, defaults and descriptions. Username and Password need no extra constants, because their ids already serve as the words to show.

Take a refused logon with username "clerk", a non-empty password, data source "SALES32", and both ODBC credentials empty. The present code reports "Connect failed: Check username and password". The new code reports "Connect failed: Check Username and Password, then ODBC DataSource 'SALES32', ODBC Username and ODBC Password. Left blank: ODBC Username, ODBC Password." The user now has two concrete places to look first.

Now take a Server constructor that fails with "The type initializer for 'Session' threw an exception.", wrapping an inner "Unable to load DLL 'client.dll'." Today the user sees only the first sentence after "Connect failed: ". With the change the message is "Connect failed: Error while creating the server session: The type initializer for 'Session' threw an exception. Cause: Unable to load DLL 'client.dll'." That points at the installation and away from the settings.

I do not want to reject blank settings before Logon runs. A blank ODBC username may well be legitimate for some data sources, and a set-up that connects today with empty values has to keep connecting. Blank values are therefore mentioned only after Logon has returned false. I test them with string.IsNullOrEmpty, so a value made of spaces is not called blank. If the data source itself is empty, the message leaves out the quotes and lists the setting among the blank ones.

Two details of the text need care. The password values go into the helper only to be tested for emptiness, and no message ever contains them. The data source name and exception messages can contain braces, so I pass the finished text as the argument for "{0}" and never as the format string itself. This is also the way the catch block already calls LogUserErrorMessage.

The helper that walks the inner exceptions runs inside the catch block, so an exception from it would escape from Connect. It therefore falls back to the type name when the outer message is null, and skips inner messages that are null or empty. It also skips an inner message that the text already contains, because wrappers often repeat the message they wrap. The loop ends when InnerException is null.

In Disconnect I copy the field to a local, clear the field, and then call Dispose on the local. A finally block would also clear the field, but other code could still reach the server while it is being torn down. KfiBrowse already tests the connection's server for null before it shows its form, so a null there is a state that callers handle. An exception from Dispose is still logged and not rethrown, and Disconnect(false) still does nothing. The comment saying that _obServer stays set becomes false and has to go.

Tests should pin down the refused logon with all settings filled in, with some blank, and with an empty data source, and should check that no password value appears. For exceptions, they should cover one from each of the three stages, one with a nested cause, and one whose inner message repeats the outer. A Dispose that throws should leave the connection without a server, so that the next Connect creates a new one. Server is constructed directly inside Connect, so these tests probably need some way to substitute it, which I leave aside here. Connect still returns false in every failure case, so the host only notices the different message text.

@@ -27,6 +27,14 @@
         private const string ODBC_USERNAME_PARAM_ID = "OdbcUsername";
         private const string ODBC_PASSWORD_PARAM_ID = "OdbcPassword";
 
+        /// <summary>
+        /// Names the user sees for the ODBC parameters. Error messages use them too, so that they
+        /// match the settings on screen. Username and Password are shown under their ids.
+        /// </summary>
+        private const string ODBC_DATASOURCE_PARAM_NAME = "ODBC DataSource";
+        private const string ODBC_USERNAME_PARAM_NAME = "ODBC Username";
+        private const string ODBC_PASSWORD_PARAM_NAME = "ODBC Password";
+
         private Server _obServer;
         /// <summary>
         /// Built by appending in the constructor and read by the host through ConnectionParameters.
@@ -44,9 +52,9 @@
             // Both password parameters use ptENCRYPTED, and the other three use ptSTRING.
             ArrayCode.Append(ref _params, helper.CreateParameter(PASSWORD_PARAM_ID, PASSWORD_PARAM_ID, ParameterType.ptENCRYPTED, "", "Enter the TelmeVel password", false));
             // This is the only parameter with a non-empty default.
-            ArrayCode.Append(ref _params, helper.CreateParameter(ODBC_DATASOURCE_PARAM_ID, "ODBC DataSource", ParameterType.ptSTRING, "OBNET", "Enter the ODBC data source name (must be 32-bit)", false));
-            ArrayCode.Append(ref _params, helper.CreateParameter(ODBC_USERNAME_PARAM_ID, "ODBC Username", ParameterType.ptSTRING, "", "Enter the ODBC username", false));
-            ArrayCode.Append(ref _params, helper.CreateParameter(ODBC_PASSWORD_PARAM_ID, "ODBC Password", ParameterType.ptENCRYPTED, "", "Enter the ODBC password", false));
+            ArrayCode.Append(ref _params, helper.CreateParameter(ODBC_DATASOURCE_PARAM_ID, ODBC_DATASOURCE_PARAM_NAME, ParameterType.ptSTRING, "OBNET", "Enter the ODBC data source name (must be 32-bit)", false));
+            ArrayCode.Append(ref _params, helper.CreateParameter(ODBC_USERNAME_PARAM_ID, ODBC_USERNAME_PARAM_NAME, ParameterType.ptSTRING, "", "Enter the ODBC username", false));
+            ArrayCode.Append(ref _params, helper.CreateParameter(ODBC_PASSWORD_PARAM_ID, ODBC_PASSWORD_PARAM_NAME, ParameterType.ptENCRYPTED, "", "Enter the ODBC password", false));
         }
 
         /// <summary>
@@ -61,6 +69,9 @@
         {
             // Starts true and is cleared on a failed logon or on any exception.
             bool connect_ok = true;
+            // What Connect is doing at the moment, worded to follow "Error while". The catch block
+            // reports it, so it is updated before each stage that can throw.
+            string step = "reading the connection settings";
 
             try
             {
@@ -74,16 +85,22 @@
                 if (_obServer == null)
                 {
                     PluginLogger.LogInfoNormal("Initialising TelmeVel");
+                    step = "creating the server session";
                     // Reused on later calls, so connecting again without a full disconnect logs on
                     // again with the same object.
                     _obServer = new Server();
                 }
 
-                // Logon takes the TelmeVel credentials first, then the ODBC data source and the
+                // The data source is part of the step, so an exception from Logon shows which one
+                // was used.
+                step = string.Format("logging on with {0} '{1}'", ODBC_DATASOURCE_PARAM_NAME, odbc_datasource);
+
+                // Logon takes the server credentials first, then the ODBC data source and the
                 // ODBC credentials.
                 if (!_obServer.Logon(username, password, odbc_datasource, odbc_username, odbc_password))
                 {
-                    PluginLogger.LogUserErrorMessage("Connect failed: Check username and password");
+                    PluginLogger.LogUserErrorMessage("Connect failed: {0}",
+                        DescribeLogonFailure(username, password, odbc_datasource, odbc_username, odbc_password));
                     // A full disconnect disposes and clears the server, so the next Connect starts
                     // from a new Server.
                     Disconnect(true);
@@ -96,11 +113,56 @@
                 // Exceptions from parameter lookup, Server creation or Logon all end here and make
                 // Connect return false instead of propagating.
                 PluginLogger.LogException(ex);
-                PluginLogger.LogUserErrorMessage("Connect failed: {0}", ex.Message);
+                PluginLogger.LogUserErrorMessage("Connect failed: {0}",
+                    string.Format("Error while {0}: {1}", step, DescribeException(ex)));
                 Disconnect(true);
                 connect_ok = false;
             }
             return connect_ok;
+        }
+
+        /// <summary>
+        /// Builds the user message for a logon that returned false. Logon does not say which value
+        /// was refused, so every setting is named and the blank ones are listed. The passwords are
+        /// only tested for being blank and never become part of the text.
+        /// </summary>
+        private static string DescribeLogonFailure(string username, string password, string odbc_datasource, string odbc_username, string odbc_password)
+        {
+            string datasource_text = ODBC_DATASOURCE_PARAM_NAME;
+            if (!string.IsNullOrEmpty(odbc_datasource))
+            {
+                datasource_text += " '" + odbc_datasource + "'";
+            }
+
+            string message = string.Format("Check {0} and {1}, then {2}, {3} and {4}.",
+                USERNAME_PARAM_ID, PASSWORD_PARAM_ID, datasource_text, ODBC_USERNAME_PARAM_NAME, ODBC_PASSWORD_PARAM_NAME);
+
+            // Both arrays are in the order of the Logon arguments.
+            string[] names = { USERNAME_PARAM_ID, PASSWORD_PARAM_ID, ODBC_DATASOURCE_PARAM_NAME, ODBC_USERNAME_PARAM_NAME, ODBC_PASSWORD_PARAM_NAME };
+            string[] values = { username, password, odbc_datasource, odbc_username, odbc_password };
+            string[] blank = names.Where((name, index) => string.IsNullOrEmpty(values[index])).ToArray();
+            if (blank.Length > 0)
+            {
+                message += " Left blank: " + string.Join(", ", blank) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the exception message followed by the messages of its inner exceptions, leaving
+        /// out any that are empty or already contained in the text.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message ?? ex.GetType().Name;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message))
+                {
+                    message += " Cause: " + inner.Message;
+                }
+            }
+            return message;
         }
 
         public UserConfigurableParameter[] ConnectionParameters
@@ -116,14 +178,16 @@
                 // nothing happens.
                 if (full_disconnect && _obServer != null)
                 {
-                    _obServer.Dispose();
+                    // Cleared before Dispose runs, so a server whose Dispose throws is dropped all
+                    // the same and the next Connect starts from a new one.
+                    Server server = _obServer;
                     _obServer = null;
+                    server.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                // Errors while disposing are logged, not rethrown, and if Dispose throws,
-                // _obServer stays set.
+                // Errors while disposing are logged, not rethrown. _obServer is already null here.
                 PluginLogger.LogException(ex);
             }
         }
